An emitter releases all of its particles at the same instant, so every effect is a single burst. That suits an explosion, but smoke, fire or flying dirt would look better if the particles left one after another. Callers should be able to give an emitter an optional period in milliseconds over which its particles are released evenly. Particles that are not yet due must not be drawn, and the emitter must not expire until the last one has lived its full maximum age. Emitters that don't ask for this must look and expire exactly as they do today.

The single burst comes from how the vertex array is filled. CreateVertices stores the time it is given in BirthTime, and every vertex of every particle then carries that one value in the third component of its texture coordinate, next to MaximumAge. The particles differ in velocity and end velocity, but they all have the same age at any moment. No setting lets a caller change that.

Two other places rely on the same assumption. IsExpired adds MaximumAge to the one BirthTime, and Draw always submits ExplosionVertices.Length / 3 triangles. If I only varied the birth times in the vertices, the emitter would be declared over while its late particles were still young, and particles would reach the effect before they were born. All three places have to agree on when a given particle starts.

I want this as a settable property, EmissionDuration, not another constructor argument. The constructor is already long and is called from several places, while the library code that builds emitters already adjusts things like DestinationBlendMode through properties after construction. A property that defaults to zero fits that habit and leaves every existing call compiling unchanged.

For the spacing I prefer an even interval to a random offset per particle. With an even interval, births are in the same order as the vertex array, so the particles born so far are always a prefix of it, and Draw can submit just that prefix without sorting or rebuilding anything. Random offsets would need sorting to get the same property. They would also take extra values from Rand, and I would rather keep that sequence as it is.

I could instead submit everything and leave the effect to hide particles with a negative age. I don't want to depend on that: the shader would be handed an age below zero, and it probably computes position and fade from it without any check. Limiting the primitive count on the CPU side works with any effect file. The cost is a short loop over the particles per pass, which is small beside the draw call itself.

Take an emitter with 20 particles and a MaximumAge of 1000, initialized at 5000 ms. Today all twenty carry 5000, Draw submits 40 triangles from the first frame, and IsExpired turns true once the clock passes 6000. With EmissionDuration set to 1000, the interval is 50 ms and the births run from 5000 to 5950. At 5120 the particles due at 5000, 5050 and 5100 are out, so Draw submits 6 triangles. The emitter expires once the clock passes 6950. With EmissionDuration left at zero, the interval is zero, every birth is 5000 again, and both the 40 triangles and the 6000 limit come out as before.

The birth time of a particle should come from one helper, used by the vertex data, the expiry test and the count. If the count were a division of elapsed time by the interval, rounding could put it one particle ahead of the value stored in the vertices. Comparing the same computed birth time with the clock avoids that disagreement.

A few inputs need care. A negative duration is treated as zero. An emitter with no particles gets a zero interval, so there is no division by zero, and its expiry still rests on BirthTime alone. When the interval is zero the count returns every particle without looking at the clock, because the present code draws them all whatever the time is. When particles are staggered, the count starts at one, so a clock slightly behind the birth time never leads to a request for zero primitives.

The interval is fixed when the vertices are built, and IsExpired reads that interval, not the property. Changing EmissionDuration on a running emitter therefore has no effect until Initialize is called again, and expiry can't drift away from what the vertices hold. The property's comment has to say this, since a caller must set the value before the emitter is initialized. The existing comments that speak of one birth time, and of 40 triangles being drawn, need to be brought into line too. Unexpiring, ForceExpire and a non-positive MaximumAge are still decided before the age comparison. How a never-expiring emitter looks when staggered depends on its effect, which still has to be checked by eye.

A test of expiry can work without looking at pixels, although Initialize needs a graphics device and content. For the example above it should pin down false at 6950 and true just after it with a duration of 1000, and false at 6000 and true just after it with the default. The count is worth pinning at 5000, 5120 and 5950, where it should be 1, 3 and 20 particles, along with the default case, where all 20 are drawn at once.

@@ -3,8 +3,9 @@
  * vertices sent to a shader effect in one draw call per pass. Initialize must run before Draw: it
  * seeds the random source, loads the texture and effect through static per-name caches shared by
  * all emitters, and builds the vertex array, and Draw does nothing until that array exists. Ageing
- * runs on game time: IsExpired compares the birth time passed to Initialize with total game
- * milliseconds, and Draw passes that same clock to the effect as xTime.
+ * runs on game time: births start at the time passed to Initialize and may be spread over
+ * EmissionDuration, IsExpired compares the last of them with total game milliseconds, and Draw
+ * passes that same clock to the effect as xTime.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         private VelocityCalculator VelocityCalculatorHandler;
         public MapCoord mapPos { get; private set; }
         private float BirthTime;
+        private float BirthInterval;
+
+        /// <summary>
+        /// Milliseconds over which the particles are released, evenly spaced and starting at the
+        /// birth time. Zero, the default, or less releases them all at once. Read by Initialize,
+        /// so a later change has no effect until the emitter is initialized again.
+        /// </summary>
+        public float EmissionDuration { get; set; }
 
         /// <summary>
         /// When set, IsExpired returns false regardless of age unless ForceExpire is also set.
@@ -126,9 +135,9 @@
             if (ForceExpire) return true;
             if(Unexpiring || MaximumAge <= 0)
                 return false;
-            // For example, a birth at 5000 ms with MaximumAge 1000 expires once total game time
-            // passes 6000 ms.
-            return BirthTime + MaximumAge < gameTime.TotalGameTime.TotalMilliseconds;
+            // The last particle to be born decides. For example, a last birth at 5000 ms with
+            // MaximumAge 1000 expires once total game time passes 6000 ms.
+            return GetParticleBirthTime(NumberParticles - 1) + MaximumAge < gameTime.TotalGameTime.TotalMilliseconds;
         }
 
         public void Initialize(GraphicsDevice device, ContentManager Content, Vector3 startingPos, float time)
@@ -172,55 +181,79 @@
         private void CreateVertices(Vector3 startingPos, float time)
         {
             // Six vertices per particle form two triangles; for example 20 particles give 120
-            // vertices and Draw renders 40 triangles.
+            // vertices and Draw renders 40 triangles once all of them are born.
             ExplosionVertices = new VertexParticle[NumberParticles * 6];
 
             BirthTime = time;
+            // For example, 20 particles over 1000 ms are born 50 ms apart, the last at 950 ms.
+            BirthInterval = NumberParticles > 0 ? Math.Max(0f, EmissionDuration) / NumberParticles : 0f;
             int i = 0;
             for (int p = 0; p < NumberParticles; p++)
             {
                 float x, y, z;
                 VelocityCalculatorHandler(out x, out y, out z);
                 Vector3 velocity = new Vector3(x, y, z);
+                float particleBirth = GetParticleBirthTime(p);
 
                 // endVelocity lies in (-1, 1] because NextDouble returns values in [0, 1).
                 float endVelocity = 1.0f - 2.0f * (float)Rand.NextDouble();
 
                 // All six vertices share the start position, velocity and end velocity; only the
                 // corner values in the first two TexCoord components differ, (1,1),(0,0),(1,0) and
-                // (1,1),(0,1),(0,0), while the last two carry birth time and maximum age.
-                ExplosionVertices[i++] = new VertexParticle(
-                    startingPos,
-                    new Vector4(1, 1, BirthTime, MaximumAge),
-                    new Vector4(velocity, endVelocity));
-
-                ExplosionVertices[i++] = new VertexParticle(
-                    startingPos,
-                    new Vector4(0, 0, BirthTime, MaximumAge),
-                    new Vector4(velocity, endVelocity));
-
-                ExplosionVertices[i++] = new VertexParticle(
-                    startingPos,
-                    new Vector4(1, 0, BirthTime, MaximumAge),
-                    new Vector4(velocity, endVelocity));
-
-                ExplosionVertices[i++] = new VertexParticle(
-                    startingPos,
-                    new Vector4(1, 1, BirthTime, MaximumAge),
-                    new Vector4(velocity, endVelocity));
-
-                ExplosionVertices[i++] = new VertexParticle(
-                    startingPos,
-                    new Vector4(0, 1, BirthTime, MaximumAge),
-                    new Vector4(velocity, endVelocity));
-
-                ExplosionVertices[i++] = new VertexParticle(
-                    startingPos,
-                    new Vector4(0, 0, BirthTime, MaximumAge),
-                    new Vector4(velocity, endVelocity));
-            }
-        }
-
+                // (1,1),(0,1),(0,0), while the last two carry the particle's own birth time and
+                // the maximum age.
+                ExplosionVertices[i++] = new VertexParticle(
+                    startingPos,
+                    new Vector4(1, 1, particleBirth, MaximumAge),
+                    new Vector4(velocity, endVelocity));
+
+                ExplosionVertices[i++] = new VertexParticle(
+                    startingPos,
+                    new Vector4(0, 0, particleBirth, MaximumAge),
+                    new Vector4(velocity, endVelocity));
+
+                ExplosionVertices[i++] = new VertexParticle(
+                    startingPos,
+                    new Vector4(1, 0, particleBirth, MaximumAge),
+                    new Vector4(velocity, endVelocity));
+
+                ExplosionVertices[i++] = new VertexParticle(
+                    startingPos,
+                    new Vector4(1, 1, particleBirth, MaximumAge),
+                    new Vector4(velocity, endVelocity));
+
+                ExplosionVertices[i++] = new VertexParticle(
+                    startingPos,
+                    new Vector4(0, 1, particleBirth, MaximumAge),
+                    new Vector4(velocity, endVelocity));
+
+                ExplosionVertices[i++] = new VertexParticle(
+                    startingPos,
+                    new Vector4(0, 0, particleBirth, MaximumAge),
+                    new Vector4(velocity, endVelocity));
+            }
+        }
+
+
+        private float GetParticleBirthTime(int particle)
+        {
+            return BirthTime + particle * BirthInterval;
+        }
+
+        /// <summary>
+        /// Particles are stored in order of birth, so those born so far are always the first ones
+        /// in the vertex array.
+        /// </summary>
+        private int CountBornParticles(float time)
+        {
+            if (BirthInterval <= 0) return NumberParticles;
+
+            // The first particle always counts, so a draw call never asks for zero primitives.
+            int born = 1;
+            while (born < NumberParticles && GetParticleBirthTime(born) <= time)
+                born++;
+            return born;
+        }
 
         public void Draw(GameTime gameTime, GraphicsDevice device, SpriteBatch spriteBatch, QuakeCamera fpsCam)
         {
@@ -252,7 +285,9 @@
                     pass.Begin();
 
                     device.VertexDeclaration = MyVertexDeclaration;
-                    device.DrawUserPrimitives<VertexParticle>(PrimitiveType.TriangleList, ExplosionVertices, 0, ExplosionVertices.Length / 3);
+                    // Two triangles for each particle born so far.
+                    int born = CountBornParticles((float)gameTime.TotalGameTime.TotalMilliseconds);
+                    device.DrawUserPrimitives<VertexParticle>(PrimitiveType.TriangleList, ExplosionVertices, 0, born * 2);
 
                     pass.End();
                 }
